Working with the topology part of a spatial hierarchy is awkward. Today the only way down the tree is one step at a time, calling the nested-element accessor again and again until it returns null. Every caller has to write that loop. Callers also write their own search when they want the element or building element with a given ID. A chain that points back to an earlier record makes any such loop run forever. I want the spatial hierarchy, the body and each topology element to hand back the whole chain in order in one call. The walk must always end, even when the chain loops back. Looking up a topology element or building element by its ID should also be possible straight from the spatial hierarchy.

The spatial branch of the wrappers is a strict single-step API. GX_SpatialHierarchy.Body() wraps the Body field and GX_G61_Body.TopologyElement() wraps the first element. GX_TopologyElement.TopologyElement() wraps the next nested record and returns null when the field is null. Each call builds a fresh wrapper, and nothing is cached. The doc comment on GX_TopologyElement.TopologyElement states plainly that no depth limit or cycle check is applied. That is fine for one step, but any caller wanting all elements has to write the loop itself. The program reaches this branch through GX_GAEB.SpatialHierarchy(), so every consumer of a document starts at that root and must repeat the same walk.

The real weakness is not just convenience. The nesting is a chain of raw native pointers. If a record's TopologyElement field ever points back to an earlier record in the chain, a hand-written "call until null" loop never ends, and the wrappers give no way to notice that. Searching by ID has the same problem, because it is only the walk plus a string comparison. So the right fix is one careful walk in one place that everything else builds on, not a handful of helpers that each loop again.

I put the walk in a static internal helper on GX_TopologyElement, CollectChain. It takes a GXML_TopologyElement pointer to start from, a HashSet<IntPtr> of addresses already seen and the list to fill. It follows current->TopologyElement while the pointer is non-null and while visited.Add succeeds. That makes the first repeated address the stopping point. I work on the native pointers rather than on wrapper objects for two reasons. It avoids reading the toolbox field of a different wrapper instance. It also means the identity check compares the real record addresses, which is what a cycle is made of. Wrapper reference equality would be useless here, because two calls always give two distinct wrapper objects for the same address. The pointer is converted through void* to IntPtr, which is the plain pointer-to-IntPtr conversion.

On top of that helper sit three entry points. GX_G61_Body.TopologyElements() starts with an empty visited set at the body's first element. That list therefore includes the first element followed by everything nested beneath it. GX_TopologyElement.NestedTopologyElements() seeds the visited set with its own address and starts at its own TopologyElement field. So it returns only what lies below the element it is called on, and a link back to itself stops the walk at once. GX_SpatialHierarchy.TopologyElements() goes through Body() and delegates to the body. That keeps the null handling of Body() as it is and gives a list from the root in one call.

I return an empty list, never null, from all three when the wrapper is detached or the body is missing. The existing accessors return null for "nothing there", and a collection-shaped result that can be null only forces another check on every caller. An empty list is easy to iterate. This mirrors how the att_ getters already report "" rather than null on a detached wrapper.

For lookup, GX_SpatialHierarchy gets FindTopologyElement(string id) and FindBuildingElement(string id). Both iterate TopologyElements() and compare with the existing att_ID getters. The building-element search calls BuildingElement() on each node and skips nodes that have none. Both return the first match in chain order, or null. A null or empty id returns null immediately. A detached wrapper's getter reports "", so an empty id could otherwise "match" records in a meaningless way. A null id would never match anyway, since the getters build a string and never return null, but the explicit check makes the intent clear. The comparison is exact and ordinal through ==, the same as a caller would write today. I do not trim or fold case, because the IDs are identifiers, not free text.

I considered putting the lookups on GX_G61_Body instead, or adding an ID search to GX_TopologyElement for subtrees. The spatial hierarchy is what callers actually hold, coming from GX_GAEB.SpatialHierarchy(), so the lookups belong there. A subtree search is easy to build from NestedTopologyElements if it is ever needed. I also considered a lazy enumerator with yield. But an iterator method cannot be unsafe with pointer locals. A list also makes the stopping behaviour happen in one place at call time rather than while the caller is part-way through iterating. A list it is.

Take a body whose first element A has att_ID "R1", nested to B with "R2", whose TopologyElement field is null. Today, finding "R2" means calling Body(), then TopologyElement(), then TopologyElement() again and comparing att_ID each time, by hand. With the new lines, TopologyElements() on the spatial hierarchy yields wrappers around A then B. FindTopologyElement("R2") returns a wrapper around B's address. FindTopologyElement("") and FindTopologyElement(null) both return null. NestedTopologyElements() on A's wrapper returns just B, and on B it returns an empty list.

Now suppose B's TopologyElement field points back to A. A caller's loop over TopologyElement() today alternates between A and B forever. With the new walk, the body's list is A then B: when the walk reaches A again, visited.Add returns false and the walk stops. FindTopologyElement("R3") therefore returns null instead of hanging. A record that points to itself gives a list of one element. NestedTopologyElements() on that element returns nothing, because its own address is already in the visited set.

The existing members stay exactly as they are. Body(), both TopologyElement() accessors and all att_ properties keep their signatures and behaviour, and so does the null-for-missing convention. GX_GAEB.Invoice() and GX_GAEB.SpatialHierarchy() still construct and get the same wrappers. New members are only additions. The wrappers built in the list are plain new GX_TopologyElement instances like every other accessor makes, so ownership and disposal work the same way as for single-step results.

Some comments become incomplete and need updating. The file header says traversal is a chain of calls that stops at the first null. It now also has to mention the one-call collection that stops at a repeated address. The doc on GX_G61_Body.TopologyElement names only the one-at-a-time route. The doc on GX_TopologyElement.TopologyElement should keep saying that it applies no cycle check, and point to the guarded alternative. The file needs using System for IntPtr and using System.Collections.Generic for the list and set. These go next to the existing using static Module1 after the file-scoped namespace, in the same style.

A test should build a small native chain, probably through the toolbox's own creation calls. It should assert several things. The list order matches the chain. A missing body or detached wrapper gives an empty list rather than null. A two-record loop and a self-loop both terminate with the expected counts. NestedTopologyElements excludes the element it is called on. FindTopologyElement and FindBuildingElement return the first match by exact ID, return null for unknown, empty and null ids, and skip nodes without a building element.

@@ -4,13 +4,16 @@
  * Each wrapper keeps the address it was built with in the inherited toolbox field and reads it
  * back by casting to the matching GXML_ struct type. Navigation methods read a child pointer field
  * from that struct and return a fresh wrapper around it, or null when either the wrapper's own
- * pointer or the child field is null. Traversal is therefore a chain of calls that stops at the
- * first null. String attributes go through per-type getter and setter functions, with
- * StringToChars converting outgoing values. No wrapper caches children or values of its own, so
- * every read and write goes through the stored pointer.
+ * pointer or the child field is null. Single-step traversal is therefore a chain of calls that
+ * stops at the first null; the topology chain can also be collected in one call, which stops at
+ * the first null or at the first address it has already visited. String attributes go through
+ * per-type getter and setter functions, with StringToChars converting outgoing values. No wrapper
+ * caches children or values of its own, so every read and write goes through the stored pointer.
  */
 namespace GaebToolBoxV320;
 
+using System;
+using System.Collections.Generic;
 using static Module1;
 
 /// <summary>
@@ -95,6 +98,66 @@
 			result = new GX_G61_Body(ptr->Body);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Collects the whole topology chain in order, starting with the body's first element. A
+	/// detached wrapper or a missing body yields an empty list rather than null.
+	/// </summary>
+	public List<GX_TopologyElement> TopologyElements()
+	{
+		List<GX_TopologyElement> result;
+		var body = Body();
+		if (body == null)
+		{
+			result = new List<GX_TopologyElement>();
+		}
+		else
+		{
+			result = body.TopologyElements();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first topology element in chain order whose att_ID equals id exactly, or null.
+	/// A null or empty id never matches, since a detached wrapper reads its ID as an empty string.
+	/// </summary>
+	public GX_TopologyElement FindTopologyElement(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+		foreach (var element in TopologyElements())
+		{
+			if (element.att_ID == id)
+			{
+				return element;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first building element in chain order whose att_ID equals id exactly, or null.
+	/// Topology elements without a building element are skipped; a null or empty id never matches.
+	/// </summary>
+	public GX_BuildingElement FindBuildingElement(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return null;
+		}
+		foreach (var element in TopologyElements())
+		{
+			var building = element.BuildingElement();
+			if (building != null && building.att_ID == id)
+			{
+				return building;
+			}
+		}
+		return null;
 	}
 }
 
@@ -492,8 +555,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first topology element; further elements nested beneath it are reached through
-	/// GX_TopologyElement.TopologyElement.
+	/// Returns the first topology element; further elements nested beneath it are reached one at a
+	/// time through GX_TopologyElement.TopologyElement, or all at once through TopologyElements.
 	/// </summary>
 	public unsafe GX_TopologyElement TopologyElement()
 	{
@@ -510,6 +573,22 @@
 		else
 		{
 			result = new GX_TopologyElement(ptr->TopologyElement);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Collects the first topology element and every element nested beneath it, in chain order.
+	/// The walk stops at the first null link or at an address already collected, so a chain that
+	/// loops back cannot make it run forever. A detached wrapper yields an empty list.
+	/// </summary>
+	public unsafe List<GX_TopologyElement> TopologyElements()
+	{
+		var result = new List<GX_TopologyElement>();
+		var ptr = (GXML_G61_Body*)((GXML_Object*)toolbox);
+		if (ptr != null)
+		{
+			GX_TopologyElement.CollectChain((GXML_TopologyElement*)ptr->TopologyElement, new HashSet<IntPtr>(), result);
 		}
 		return result;
 	}
@@ -605,7 +684,8 @@
 
 	/// <summary>
 	/// Returns a wrapper of the same type, so a caller walks the nesting by calling this repeatedly
-	/// on each result until it returns null; no depth limit or cycle check is applied here.
+	/// on each result until it returns null; no depth limit or cycle check is applied here, while
+	/// NestedTopologyElements collects the remaining chain with a guard against links that loop back.
 	/// </summary>
 	public unsafe GX_TopologyElement TopologyElement()
 	{
@@ -624,6 +704,38 @@
 			result = new GX_TopologyElement(ptr->TopologyElement);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Collects every element nested beneath this one, in chain order, without this element itself.
+	/// The walk stops at the first null link or at an address already seen, this element's own
+	/// address included. A detached wrapper yields an empty list.
+	/// </summary>
+	public unsafe List<GX_TopologyElement> NestedTopologyElements()
+	{
+		var result = new List<GX_TopologyElement>();
+		var ptr = (GXML_TopologyElement*)((GXML_Object*)toolbox);
+		if (ptr != null)
+		{
+			var visited = new HashSet<IntPtr>();
+			visited.Add((IntPtr)(void*)ptr);
+			CollectChain((GXML_TopologyElement*)ptr->TopologyElement, visited, result);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Follows the TopologyElement links from first, wrapping each record once. A null link or an
+	/// address that is already in visited ends the walk.
+	/// </summary>
+	internal static unsafe void CollectChain(GXML_TopologyElement* first, HashSet<IntPtr> visited, List<GX_TopologyElement> result)
+	{
+		var current = first;
+		while (current != null && visited.Add((IntPtr)(void*)current))
+		{
+			result.Add(new GX_TopologyElement(current));
+			current = (GXML_TopologyElement*)current->TopologyElement;
+		}
 	}
 	/// <summary>
 	/// Each att_ accessor on this class calls its own TopologyElement_ function pair; the string
